When a surprise box breaks and its reward can't be delivered, the code says very little about why. The check meant to catch a missing action never looks at the action, so a bad handler ends in a bare null reference failure. An action type that isn't handled vanishes silently, and the warning for a missing target names neither the box nor the reward. Each of these cases should say which box is affected and what went wrong, with missing handlers or actions raising an invalid operation error. Successful rewards must behave as they do now.

The core defect is in ChooseAction. It fetches a handler, asks it for an action, and then calls Check.NotNull with two string literals. Neither argument is the action, so whatever the check does with them, its outcome can't depend on what the handler returned. The wording shows the intent plainly: a box break must lead to some action. As written, though, the guard is decorative.

What follows is predictable. If the action is null, the switch reads action.type and fails with a NullReferenceException that mentions neither the box nor the handler. If the field has no handler, the failure comes one step earlier, on the GetAciton call, with the same uninformative exception. These are two different configuration mistakes, and from the exception type and text they look identical. I want each to have its own message carrying the position of the box.

For both I throw InvalidOperationException. System is probably imported for this file already, and the type fits: the field is not in a state where the box can pick an action. Logging and returning is tempting, but both situations already stop the method today, and turning a hard failure into a quiet one would hide a broken setup. So control flow still ends there, with a different exception type and a useful text. Anyone catching NullReferenceException around this would notice, which seems unlikely but belongs in the description of the change.

Repairing the Check.NotNull call by passing the action is the obvious alternative. I avoid it because the present call doesn't make clear which argument is the value and which is the message, and a constant text would still lack the position. An explicit comparison is easier to read. For the action I use ReferenceEquals rather than a plain null comparison, since it compiles whether SurpriseBoxAction is a class or a struct. If it turns out to be a struct, that branch simply never fires and the handler check still earns its place.

The second gap is at the end of the switch. After the BlockedExtraGoal case there is no default, so an action type without a case falls through and the box yields nothing, with no trace. Here I keep going instead of throwing, because that is what happens now and only the reward is lost. A warning with the position and the action type is enough. Take a value such as 99 cast to SurpriseBoxActionType, assuming no member has that number: today nothing is reported, while the new default case logs that the box at its position got action 99, which has no handling here, and that nothing is spawned.

The third gap is the missing target. SpawnSurpriseBoxItem treats Point.Default as no location found and logs that it can't spawn a chip at Point.Default position. That describes the sentinel, not the problem. It has the box's position in its from parameter and doesn't use it in the message, and it doesn't say what was being delivered. Consider a ColorBomb bonus whose target comes back as Point.Default: today the text is the same as for a drop item or an extra goal. With the new wording it says that the surprise box at its position found no target for the ColorBomb bonus chip and that nothing is spawned.

To name the reward I could read newChip.Type inside the helper, but that misleads for bonuses. Except for ColorBomb, SpawnBonus gives the chip a random type from the field, so the message would report an arbitrary colour and lose the bonus type, which is the interesting part. The extra goal under a stone would also lose its stone. Each of the three spawning methods already knows exactly what it is sending, so I let each pass a short name to the helper. The helper is private, so its parameter list can change without affecting anything outside the class, and the protected methods keep their signatures.

The cost is one small string for each bonus spawn even when the target is valid. Box breaks are rare enough that I prefer this to a more elaborate lazy arrangement. On the successful path the SurpriseBoxItemSpawn is built from the same from, to, chip and blocker values as before, and nothing new is logged.

One thing still has to be checked: the messages rely on Point having a readable text form. It probably does, but if it only prints its type name, the position is worthless and the messages should use its coordinates instead.

Tests should pin down a missing handler and a null action, each throwing InvalidOperationException with its own text; an unhandled action type producing one warning and no spawn; and a Point.Default target for a bonus, a drop item and a blocked extra goal, each naming its own reward. A valid target should still queue exactly one spawn with the same chip and blocker, and no warning.

@@ -58,13 +58,26 @@
 
         /// <summary>
         /// The handler picks the action and, where needed, the target point. None is treated the
-        /// same as BonusChip.
+        /// same as BonusChip. An action type without a case here is reported as a warning.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field has no surprise box handler, or the handler returns no action for the box.
+        /// </exception>
         protected virtual void ChooseAction(Field field, Point position)
         {
             SurpriseBoxHandler handler = field.GetSurpriceBoxHandler();
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    $"Surprise box at {position} can't choose an action: the field has no surprise box handler");
+            }
+
             SurpriseBoxAction action = handler.GetAciton(field, position);
-            Check.NotNull("You must make some action on Surprice Box break", "Actual object is null");
+            if (ReferenceEquals(action, null))
+            {
+                throw new InvalidOperationException(
+                    $"Surprise box at {position} can't choose an action: the handler returned none");
+            }
 
             switch (action.type)
             {
@@ -82,6 +95,13 @@
                     Point point = handler.GetRandomPoint(field);
                     SpawnBlocker(field, position, point);
                     break;
+                default:
+                    // An action without a case only costs the reward, so it is reported rather
+                    // than thrown.
+                    Discord.Log.Warning(
+                        $"Surprise box at {position} got action {action.type}, which has no handling here; " +
+                        "nothing is spawned");
+                    break;
             }
         }
 
@@ -91,13 +111,13 @@
             // colour from the field.
             ChipType type = bonusType == ChipBonusType.ColorBomb ? ChipType.ColorBomb : field.GetRandomChipType();
             Chip bonusChip = new Chip(type, bonusType, ChipState.Stop, ChipBonusState.Inactive);
-            SpawnSurpriseBoxItem(field, origin, point, bonusChip);
+            SpawnSurpriseBoxItem(field, origin, point, bonusChip, $"{bonusType} bonus chip");
         }
 
         protected void SpawnDropItem(Field field, Point origin, Point point)
         {
             Chip dropItemChip = new Chip(ChipType.DropItem, ChipBonusType.None, ChipState.Stop, ChipBonusState.Inactive);
-            SpawnSurpriseBoxItem(field, origin, point, dropItemChip);
+            SpawnSurpriseBoxItem(field, origin, point, dropItemChip, "drop item");
         }
 
         protected void SpawnExtraGoal(Field field, Point point)
@@ -114,7 +134,7 @@
             var extraGoal = new Chip(ChipType.ExtraGoal, ChipBonusType.None, ChipState.Stop, ChipBonusState.Inactive);
             // Builds a stone with value 1 that sits over the extra goal chip at the target point.
             var blocker = new Blocker(BlockerType.Stone, 1, true);
-            SpawnSurpriseBoxItem(field, origin, point, extraGoal, blocker);
+            SpawnSurpriseBoxItem(field, origin, point, extraGoal, "extra goal under a stone", blocker);
         }
 
         /// <summary>
@@ -141,13 +161,19 @@
             AddModification(module, field);
         }
 
-        private void SpawnSurpriseBoxItem(Field field, Point from, Point to, Chip newChip, Blocker newBlocker = null)
+        /// <summary>
+        /// Queues the flight of an item from the box to its target. The item name is used only in
+        /// the warning, because a bonus chip's random colour doesn't tell which reward was lost.
+        /// </summary>
+        private void SpawnSurpriseBoxItem(Field field, Point from, Point to, Chip newChip, string itemName,
+            Blocker newBlocker = null)
         {
-            // Point.Default stands for "no location found". A warning is logged and nothing is
-            // queued.
+            // Point.Default stands for "no location found". A warning naming the box and the lost
+            // item is logged and nothing is queued.
             if (to == Point.Default)
             {
-                Discord.Log.Warning("Can't spawn chip at Point.Default position");
+                Discord.Log.Warning(
+                    $"Surprise box at {from} found no target for {itemName}; nothing is spawned");
                 return;
             }
 
